The float keys popup lets its list stop describing a sensible curve while someone edits it. Adding a key always drops a blank one at the front, at time zero, so the effect changes at once and the new key has to be repaired by hand. Typing a time that passes a neighbouring key leaves the list out of time order until the popup next refreshes.

A new key should fall on the existing curve, in its emptiest stretch; an empty list still gets a blank key. Time edits should keep the list ordered without moving the row being typed in.

Two actions in this popup damage the list they are meant to edit. AddKey appends a freshly constructed EffectEmitterKeyFloat and calls Refresh, which sorts by time. EditKeyTime writes the parsed time back at the same index and does nothing about order. Both leave the user with a curve they did not ask for, and both come from the same gap: nothing here treats the keys as an ordered curve until Refresh runs.

Take two keys written as time and value, (0, 1) and (1, 3). Adding a key today gives a third at (0, 0), which shares its time with the first and pulls the start of the curve towards zero. What I want is (0.5, 2), the point a straight line between the two already passes through. With (0, 1), (0.25, 5) and (1, 2), the widest gap runs from 0.25 to 1, so the new key belongs at (0.625, 3.5).

I pick the widest gap because it is where another key is most likely useful, and it needs no knowledge of the permitted time range. Inserting next to a selected key would be more direct, but AddKey has no row to go by; only the per-row controls carry a key index. Appending beyond the last key is simpler still, yet it could push times past whatever range the emitter uses. Halfway across the gap also makes the value a plain average. That leaves the shape untouched only if the emitter blends linearly between keys, which is probably so but should be checked.

Some lists have no gap to split. An empty list keeps getting the blank key it gets now. A single key supplies its value to the new one, and the time is zero when the existing key sits later than zero, otherwise one past it. So (0, 4) gains (1, 4), and (0.5, 4) gains (0, 4). The same rule covers several keys stacked on one time. There the first key's value is used, which is a compromise when the stacked values differ, but it still separates the new key from the stack.

The gap search only makes sense on an ordered list, and that is where the time edit matters. With times 0, 0.5 and 1, typing 2 into the first row today stores 2, 0.5, 1 and refreshes the editor with that sequence. Anything that walks the keys in order, as the emitter probably does, then sees time run backwards. After the change the stored order is 0.5, 1, 2 before editor.Refresh is called.

The obvious remedy is to call Refresh from EditKeyTime, and I reject it. It would redraw the rows, resetting their text and handing the slot under the cursor to a different key. If the handler fires while text is still being typed, which I have to assume is possible, entering 0.7 passes through 0 first and the row would jump away halfway through. So the list gets reordered and the rows stay put until they are next displayed.

That means each row has to follow its key. The time box, value box and delete button all carry the key's list index, so moving a key without updating them would make a later value edit or delete hit the wrong one. I record which entry each of the three slots shows, and whenever two neighbouring keys trade places I update the indices of any row showing either. In the example above the rows end up pointing at 2, 0 and 1, and the first row still edits the key whose time is 2.

Walking the edited key past its neighbours one step at a time keeps this simple and moves it no further than necessary. The comparisons are strict, so a key whose new time equals a neighbour's stops beside it instead of hopping over. The walk uses CompareTo, as the sort in Refresh does, so both agree on unusual floats such as NaN, which the parse accepts. Keys scrolled out of view are reordered in the list too; they simply have no row to update.

The slot record must not go stale. DisplayKey sets it whenever a row is filled, including when the list scrolls, provided scrolling goes through DisplayKey as I expect. Refresh resets it before the rows are redrawn, because after a deletion a blanked slot could otherwise still claim an index that now belongs to another row. The comment at the top of the class says only structural changes re-sort, so it needs a sentence on time edits. The emitter editor window obtains this popup by type through InstanceContents, and that keeps working because nothing public changes.

A test should pin the two insertion examples, the empty list, and single keys at zero and at 0.5. For ordering, it should move the first key past the last and back again, checking the stored times and then editing a value and deleting through the same row to prove it still reaches its own key. One case with equal times and one with more than three keys, scrolled, would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of float keys, each a time and one value, with the same three-slot layout and
  * refresh rules as the other key popups. Value edits write straight into the supplied list and
- * refresh the editor. Structural changes go through Refresh, which re-sorts by time.
+ * refresh the editor. Structural changes go through Refresh, which re-sorts by time. A time edit
+ * moves its key within the list to keep the time order, but leaves the rows where they are until
+ * they are next displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,46 @@
 {
     protected UIInputBoxBehavior[] valueInput = new UIInputBoxBehavior[3];
 
+    // List index of the key each slot shows, or -1 for none.
+    int[] shownEntry = new int[] { -1, -1, -1 };
+
     public List<EffectEmitterKeyFloat> keys { get; private set; }
     public void SetKeys(List<EffectEmitterKeyFloat> keys) { this.keys = keys; }
 
     protected override void AddKey()
     {
         base.AddKey();
-        keys.Add(new EffectEmitterKeyFloat());
+        keys.Add(CreateInterpolatedKey());
         Refresh();
+    }
+
+    // The new key sits halfway across the widest gap between two keys, at the value a straight
+    // line has there, so that adding it does not bend the curve.
+    EffectEmitterKeyFloat CreateInterpolatedKey()
+    {
+        EffectEmitterKeyFloat key = new EffectEmitterKeyFloat();
+        if(keys.Count == 0)
+            return key;
+
+        EffectEmitterKeyFloat start = keys[0];
+        EffectEmitterKeyFloat end = keys[0];
+        for(int i = 1; i < keys.Count; i++)
+        {
+            if(keys[i].time - keys[i - 1].time > end.time - start.time)
+            {
+                start = keys[i - 1];
+                end = keys[i];
+            }
+        }
+
+        key.time = (start.time + end.time) / 2;
+        key.value = (start.value + end.value) / 2;
+
+        // Without a gap to split, use time zero if it is free, or else go past the key.
+        if(start.time == end.time)
+            key.time = start.time > 0 ? 0 : start.time + 1;
+
+        return key;
     }
 
     protected override void DeleteKey()
@@ -39,7 +73,31 @@
             key.time = t;
             keys[index] = key;
 
+            for(; index > 0 && keys[index - 1].time.CompareTo(t) > 0; index--)
+                SwapKeys(index, index - 1);
+            for(; index < keys.Count - 1 && keys[index + 1].time.CompareTo(t) < 0; index++)
+                SwapKeys(index, index + 1);
+
             editor.Refresh();
+        }
+    }
+
+    // Rows showing either key follow it to its new index, so that each still edits its own key.
+    void SwapKeys(int a, int b)
+    {
+        EffectEmitterKeyFloat key = keys[a];
+        keys[a] = keys[b];
+        keys[b] = key;
+
+        for(int disp = 0; disp < shownEntry.Length; disp++)
+        {
+            if(shownEntry[disp] != a && shownEntry[disp] != b)
+                continue;
+
+            shownEntry[disp] = shownEntry[disp] == a ? b : a;
+            keyTimeInput[disp].SetIndex(shownEntry[disp]);
+            valueInput[disp].SetIndex(shownEntry[disp]);
+            keyDeleteButton[disp].SetIndex(shownEntry[disp]);
         }
     }
 
@@ -69,6 +127,7 @@
     protected override void DisplayKey(int disp, int entry)
     {
         base.DisplayKey(disp, entry);
+        shownEntry[disp] = entry;
 
         keyTimeInput[disp].SetText(keys[entry].time.ToString(NumberFormatInfo.InvariantInfo)).SetIndex(entry);
         // InvariantInfo formats the value so that it round-trips through the invariant parse in
@@ -86,6 +145,9 @@
             return a.time.CompareTo(b.time);
         });
 
+        // DisplayKey fills these in again; slots left blank must not claim a key.
+        shownEntry = new int[] { -1, -1, -1 };
+
         // The count lets the scroll list fill up to three rows and blank the rest through
         // DisplayBlankKey.
         keysList.Refresh(keys.Count);
